When a sub-template has no stored preview, the relations tab shows the empty-document picture in its place. Nothing tells the view that this is a stand-in, so it cannot add a hint or dim the picture. A template whose real preview is a blank page looks the same. The view should be able to bind to whether a stored preview was loaded, with the pictures shown staying as they are.

ReloadPreview asks the repository for the preview data of the current Id and turns the answer straight into a picture: a Bitmap over a MemoryStream when data is not null, the EmptyDocument resource otherwise. The one fact a view would need, whether data came back, exists only as the condition in that expression and is gone once PreviewImage is assigned. What is left is an Image, and an Image does not say where it came from.

I keep that fact as a bindable boolean, HasPreview, next to PreviewImage. The alternative the code suggests is to compare PreviewImage with EmptyDocument. I don't want that, because a resource property may well hand out a fresh bitmap on each access, so a reference comparison would be unreliable, and comparing pixels would confuse a truly blank preview with the stand-in. Making PreviewImage null when nothing is stored would also carry the information, but it would take away the picture the tab shows today.

Order matters in two ways. A handler that reacts to PreviewImage may read the flag at once, so the flag has to be current before the image is assigned. Yet the Bitmap constructor can throw on bytes that are not an image, and if the flag were set before that, it would claim a preview while the old picture stayed. So I build the image into a local first, then set the flag, then assign PreviewImage. If the repository or the constructor throws, both properties keep their earlier values and the exception reaches the caller as it does now. An empty array is not null, so it still goes to the Bitmap constructor exactly as before; I leave that case alone.

Take a template whose stored preview is a valid PNG: today PreviewImage becomes that bitmap, and afterwards it still does, with HasPreview true. For a template where GetTemplateData returns null, PreviewImage becomes EmptyDocument both today and afterwards, and HasPreview is false. Switching from the first to the second must bring the flag back to false, which works because every completed reload assigns it. Before any reload it is false, the default of the field.

PreviewImage has a public setter, so other code could assign a picture directly. The flag does not follow that, since the setter has no way of knowing the source; I say in its summary that it describes the last completed reload, and give it a private setter so only this class decides it. The parent model assigns TemplateToDisplay and RelationToEdit, and neither use needs to change. A test should cover data and null in turn on one instance, check that HasPreview is announced through PropertyChanged before PreviewImage, and check that undecodable bytes leave both values untouched.

@@ -19,6 +19,7 @@
         private SimpleTemplateViewModel templateToDisplay;
         private TemplateRelationViewModel relationToEdit;
         private Image previewImage;
+        private bool hasPreview;
         /// <summary>
         /// Parent view model whose repository supplies the preview data.
         /// </summary>
@@ -29,6 +30,21 @@
         public string Description => templateToDisplay.Description;
 
         public Guid Id => templateToDisplay.Id;
+
+        /// <summary>
+        /// True when the last completed <see cref="ReloadPreview"/> found stored preview data, false
+        /// when it fell back to the empty-document image or no preview was loaded yet. Assigning
+        /// <see cref="PreviewImage"/> directly does not change it.
+        /// </summary>
+        public bool HasPreview
+        {
+            get { return hasPreview; }
+            private set
+            {
+                hasPreview = value;
+                RaisePropertyChanged(nameof(HasPreview));
+            }
+        }
 
         public Image PreviewImage
         {
@@ -89,9 +105,16 @@
         public void ReloadPreview()
         {
             // Id reads templateToDisplay, so a template must be set first. When no preview data
-            // comes back, the empty-document resource image is shown.
+            // comes back, the empty-document resource image is shown and HasPreview is false.
             var data = baseModel.repository.GetTemplateData(Id, BlobTypeEnum.Preview);
-            PreviewImage = data != null ? new Bitmap(new MemoryStream(data)) : JalneTro.Core.Resources.EmptyDocument;
+            var dataFound = data != null;
+            Image image = dataFound ? new Bitmap(new MemoryStream(data)) : JalneTro.Core.Resources.EmptyDocument;
+
+            // The image is created first, so unreadable data leaves both properties as they were.
+            // HasPreview is set before PreviewImage, so handlers of the image change read the
+            // matching value.
+            HasPreview = dataFound;
+            PreviewImage = image;
         }
 
         public TemplateRelationViewModel RelationToEdit
